Releasing a dragged hero only works if heroes are the sole children of their seats. Release takes whatever child comes first in a seat to be the hero, so an extra child, such as a seat marker, is moved in the hero's place, and the real hero can be left in the wrong seat or the removal area. Put-back, removal, move and swap should always act on the heroes themselves and leave other seat children where they are. Every hero that is put in a seat should also end up centred at normal scale, which today depends on the outcome.

The release handler identifies heroes by position in the hierarchy. Before calling the base method it stores `dragFrom.transform.GetChild(0)` as `tempTransform`, and the put-back and removal branches later reparent that transform to the origin seat. In the move branch it treats `childCount > 1` as proof that the target was occupied and sends the target's child 0 to the origin. All of this is right only while a seat contains a hero and nothing else.

Suppose seat 0 holds a marker followed by hero A, seat 2 holds a marker followed by hero B, and A is dropped on seat 2. After the base release seat 2 contains marker, B, A. The count is 3, so the present code takes child 0, the marker, and moves it to seat 0. Seat 0 then has two markers and no hero, seat 2 has both heroes, and the owner is still told that seats 0 and 2 changed. With the new lines the search passes over the marker, finds B and stops before reaching A, so seat 0 ends with its marker and B, and seat 2 with its marker and A.

Removal goes wrong in a similar way. If A is dropped on the area with seat index -1, `tempTransform` is the marker, so the marker is reparented to a seat it never left, while A stays under the removal container. If the item has been taken out of the seat during the drag and nothing else is there, `GetChild(0)` has no child to return at all. None of this needs a lookup, because the dragged hero is this very item: `mTrans` is already at hand and does not depend on sibling order.

The other hero does have to be searched for. I look through the children of the target seat for one that carries `HeroDragDropItem` and is not `mTrans`. Taking the second child, or comparing against a larger count, would only move the assumption to a different index. Asking the owner which hero sits where would need something new on `AbstractHeroDragDropOwner`, and that is more than this problem calls for, since the component already marks what can be dragged between seats.

Placement is uneven too. Put-back and removal set `localScale` to one, but a move sets no scale, and a displaced hero keeps whatever local position and scale it had. If the base reparenting preserves world scale, as it probably does, seats of different size leave the dropped hero with a local scale such as 0.8: today a put-back corrects that to 1 and a move leaves it at 0.8. One helper that sets parent, local position and local scale gives the same result in every branch, and it makes the separate `mTrans.localPosition = Vector3.zero` after the base call unnecessary.

The order towards the owner should hold. `RemoveHeroSeat` still runs before the item goes back to its origin seat, and `ChangeHeroSeat` still runs after both heroes are in place, with the same two indices. One small difference is that during `RemoveHeroSeat` the item's local position is not yet zeroed; I expect no owner to read it at that point, but that deserves a quick check.

Two edge cases shape the search. An owner may well keep a hidden model in an empty seat, and such a model has to trade places as it does now, so I do not filter on active state. A seat with no other hero gives null, and then only the dropped item is placed. A seated hero without `HeroDragDropItem` on its top object would no longer be swapped. That is probably not how heroes are built, since the dragged one carries the component itself, but the prefabs should be checked.

A test should set up seats with a marker ahead of the hero and cover put-back, removal, a move to a seat without a hero and a swap. It should assert each hero's parent, a zero local position, a local scale of one, untouched markers, and the indices passed to the owner. A swap with an inactive hero in the target seat should be pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Drag item for a seated hero model. While it is dragged, the item shows the removal area. On
  * release, it either puts the hero back, tells its owner to clear the seat, or moves it to another
- * seat and has the owner swap the seats.
+ * seat and has the owner swap the seats. Heroes are recognised by this component, so a seat may
+ * hold other children as well.
  */
 using UnityEngine;
 
@@ -28,41 +29,58 @@
             tempVector3.z = 0;
             transform.localPosition = tempVector3;
             heroDragDropContainerRemove.SetActive(false);
-            // Reads the origin seat and its first child before calling the base method, which
-            // reparents the item. After that call, mParent is read again to find the destination
-            // seat.
+            // Reads the origin seat before calling the base method, which reparents the item.
+            // After that call, mParent is read again to find the destination seat.
             HeroDragDropContainer dragFrom = mParent.GetComponent<HeroDragDropContainer>();
-            Transform tempTransform = dragFrom.transform.GetChild(0);
             base.OnDragDropRelease(surface);
-            mTrans.localPosition = Vector3.zero;
             // Receives the seat the item was reparented to by the base release.
             HeroDragDropContainer dragTo = mParent.GetComponent<HeroDragDropContainer>();
             // Dropping back onto the same seat leaves the lineup as it was; dropping on the
             // remove area (seat -1) clears the seat. Either way the model returns to its slot.
             if (dragTo.seatIndex == dragFrom.seatIndex)
             {
-                tempTransform.SetParent(dragFrom.transform, false);
-                tempTransform.transform.localScale = Vector3.one;
+                PlaceInSeat(mTrans, dragFrom);
             }
             else if (dragTo.seatIndex == -1)
             {
                 abstractHeroDragDropOwner.RemoveHeroSeat(dragFrom.seatIndex);
-                tempTransform.SetParent(dragFrom.transform, false);
-                tempTransform.transform.localScale = Vector3.one;
+                PlaceInSeat(mTrans, dragFrom);
             }
             // 目标格子上有hero
             else
             {
-                // More than one child means the target seat already held a hero besides the
-                // dropped item. That hero, at index 0, is moved to the origin seat so the two
-                // heroes trade places.
-                if (dragTo.transform.childCount > 1)
+                // The target seat may already hold a hero besides the dropped item. That hero is
+                // moved to the origin seat so the two heroes trade places.
+                Transform occupant = FindOtherHero(dragTo);
+                if (occupant != null)
                 {
-                    Transform item = dragTo.transform.GetChild(0);
-                    item.SetParent(dragFrom.transform, false);
+                    PlaceInSeat(occupant, dragFrom);
                 }
+                PlaceInSeat(mTrans, dragTo);
                 abstractHeroDragDropOwner.ChangeHeroSeat(dragFrom.seatIndex, dragTo.seatIndex);
             }
         }
+
+        // Returns the hero in the seat that is not this item, or null if there is none. Inactive
+        // heroes count as well; children that are not heroes are passed over.
+        private Transform FindOtherHero(HeroDragDropContainer seat)
+        {
+            foreach (Transform child in seat.transform)
+            {
+                if (child != mTrans && child.GetComponent<HeroDragDropItem>() != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        // Puts a hero into a seat, centred and at normal scale.
+        private static void PlaceInSeat(Transform hero, HeroDragDropContainer seat)
+        {
+            hero.SetParent(seat.transform, false);
+            hero.localPosition = Vector3.zero;
+            hero.localScale = Vector3.one;
+        }
     }
 }
